Equipment the player holds can only be asked about or removed by the id of one particular piece. A caller that knows only the inventory id, such as a quest wanting two of a given sword, is told the player has none, gets a quantity of 0, and removes nothing. Let callers opt in to checking, counting, looking up and removing equipment by inventory id. Removal should take the least upgraded pieces first and, if too few are held, take what is there. Calls that do not opt in must behave exactly as they do today.

The inventory is one map from string keys to quantities, and what the key means depends on the item. Gold or a crystal sits under its own inventory id, while a piece of equipment sits under the id of its instance in the PlayerEquipment pool. GetItem already acknowledges this split: it asks equip.IsInstance about the id and, for an instance, goes through equip.GetInstanceInventoryId to reach the right database row. The translation runs only from instance to inventory id, never the other way.

That missing direction is the cause of the gap. IsItem is data.ContainsKey(id) && data[id] >= quantity, HasItem is just data.ContainsKey(id), GetItem fills quantity from the same lookup with 0 as the fallback, and RemoveItem returns at once when the key is absent. Give any of them the inventory id of a sword and the key is absent, however many of that sword the player holds. Nothing fails loudly; the answer is simply "none", which is misleading.

This matters because some callers naturally hold an inventory id and nothing else. The dialogue bridge forwards an id and a quantity straight to IsItem, and whoever writes a conversation can hardly know the instance id of a piece picked up at run time. A quest that asks for a certain weapon therefore cannot be expressed, and neither can the matching hand-over.

A concrete case: say the player holds two pieces made from IRON_SWORD, under instance ids a1 with upgrade level 3 and a2 with level 0. Today IsItem("IRON_SWORD", 2) finds no such key and gives false, HasItem gives false, GetItem reports quantity 0 with the correct row in details, and RemoveItem("IRON_SWORD") returns without touching anything. With the opt-in, IsItem gives true, HasItem gives true, GetItem reports 2, and removing one takes a2 and leaves a1.

The simplest-looking answer is to make the inventory id work always, with no option. I decide against it. Existing calls to IsItem and GetItem would start giving different results for equipment ids, and RemoveItem would start destroying pieces where it does nothing now. Existing dialogue may, perhaps by accident, lean on the present answer. So each of the four methods gets a trailing optional parameter, byInventoryId, false by default, and every current call compiles and takes the same path as before.

Another route is to keep a second map from inventory id to a running total. That would make counting cheap, but the header already describes one map that has to be kept in step with the instance pool, and a second one would be a further thing to drift. A player's inventory is probably small, so walking the keys when someone asks is good enough. The walk happens only for an id that is not itself a key and only when the caller opts in, so a frequent read such as the gold counter's does not pay for it.

The walk belongs in one private helper that collects the held keys which are instances made from a given inventory id. Counting is then the length of that list, presence is whether it is non-empty, and removal works through it. Having one definition of a match keeps the four methods from disagreeing about what counts. I also want a public count, CountItem, because a caller who only needs a number should not have to build a whole InventoryItem, and GetItem can take its quantity from there.

IsItem needs care in how it is phrased. Written as only a comparison of the count with the quantity, it would change an existing corner: for an absent id and a quantity of 0, the present expression is false because the key check fails first, whereas 0 >= 0 is true. Keeping the presence check in front through HasItem preserves that. GOLD can also be stored below zero, as the RemoveItem summary says, and CountItem returns the stored value as it is, so a balance of -5 still reads as -5.

A direct key always wins over the search. If the id is in the map, whether an ordinary item or a specific instance, the option makes no difference, so a caller that handles mixed ids can pass true throughout and still get 3 for a stack of 3 potions. An instance id that is no longer held finds nothing either, because the search compares inventory ids, not instance ids. That is the right outcome: asking for one particular lost piece must not silently fall through to another.

Removal is the part with a real choice in it, since pieces that share an inventory id are not interchangeable once they have been upgraded. Taking whichever the map yields first could cost the player their best copy. Ordering by the upgradeLv on EquipmentDetails, lowest first, is the least harmful rule I can apply without asking the player. A piece with no EquipmentDetails component counts as level 0. Among equal levels the order is not promised, and I see no reason to promise one.

Each chosen piece then goes through RemoveItem itself under its instance id, so it leaves the pool through equip.RemoveInstance and its entry goes with it, exactly as when a caller names the piece. The keys are gathered into a list before anything is removed, because taking entries out of a dictionary while enumerating its keys is an error. Asking for more than is held takes everything that matches, so asking for 5 of the two swords empties both. A quantity of 0 or less takes nothing on this path. Callers that need all or nothing can check with IsItem first.

One thing still has to be checked outside this class: what equip.RemoveInstance does with a piece the player is wearing. Removal by inventory id makes no distinction between worn and stored pieces, and it probably inherits whatever happens today when a worn instance is removed directly. If a worn piece should be spared, that rule fits better in PlayerEquipment, which is the likely owner of the slots, than as a guess here.

The comments have to follow. The remark in GetItem that quantity is 0 when the id is absent stops being the whole truth, since an absent inventory id can now yield a count. The summary on RemoveItem needs the order and the shortfall rule, and the header should say plainly why an inventory id alone does not find equipment, as that is what trips up a new caller.

Tests should pin both sides. Without the option, an equipment inventory id keeps giving false, false, 0 and no removal, and IsItem for an absent id with quantity 0 stays false. With it, two pieces at levels 3 and 0 should count as 2, satisfy a request for 2 but not for 3, and lose the level 0 piece first. I would add a shortfall case, a case where a different sword is left untouched, and one showing that an ordinary stack gives the same answers with the option on and off.

@@ -4,6 +4,8 @@
  * step with the PlayerEquipment instance pool. GetItem builds fresh InventoryItem snapshots, and
  * the category, listing and image queries reuse it. Awake must run first, since it sets the
  * lookups these methods use.
+ * Equipment is held per instance, so an inventory id alone does not find it. The methods that
+ * take byInventoryId can be asked to match every held instance made from that id instead.
  */
 using Equipment;
 using GoogleFu;
@@ -68,9 +70,14 @@
 	/// <summary>
 	/// An equipment instance is also dropped from the pool. Entries at zero or below are deleted,
 	/// except GOLD, which keeps its value, so 10 minus 15 stores -5.
-	/// </summary>
-	public void RemoveItem(string id, int quantity = 1) {
-		if (!data.ContainsKey(id)) return;
+	/// With byInventoryId, the inventory id of equipment removes up to quantity of its held
+	/// instances, least upgraded first. A shortfall removes all of them.
+	/// </summary>
+	public void RemoveItem(string id, int quantity = 1, bool byInventoryId = false) {
+		if (!data.ContainsKey(id)) {
+			if (byInventoryId) RemoveInstancesOf(id, quantity);
+			return;
+		}
 		int cur = data[id];
 		if (equip.IsInstance(id)) equip.RemoveInstance(id);
 		cur -= quantity;
@@ -93,25 +100,43 @@
 		}
 	}
 
-	public bool IsItem(string id, int quantity = 1) {
-		return data.ContainsKey(id) && data[id] >= quantity;
-	}
-
-	public InventoryItem GetItem(string id) {
+	/// <summary>
+	/// Quantity held under an id, or 0 when it is absent. With byInventoryId, the inventory id of
+	/// equipment gives the number of held instances made from it.
+	/// </summary>
+	public int CountItem(string id, bool byInventoryId = false) {
+		if (data.ContainsKey(id)) return data[id];
+		return byInventoryId ? GetInstanceIds(id).Count : 0;
+	}
+
+	/// <summary>
+	/// An absent id is never an item, even for a quantity of 0. See CountItem for byInventoryId.
+	/// </summary>
+	public bool IsItem(string id, int quantity = 1, bool byInventoryId = false) {
+		return HasItem(id, byInventoryId) && CountItem(id, byInventoryId) >= quantity;
+	}
+
+	/// <summary>
+	/// With byInventoryId, the inventory id of equipment gives a snapshot whose quantity covers
+	/// all held instances made from it. The snapshot keeps the id that was passed in.
+	/// </summary>
+	public InventoryItem GetItem(string id, bool byInventoryId = false) {
 		// Instance ids use their base inventory id to find the database row; quantity is 0 when
-		// the id is absent.
+		// the id is absent and byInventoryId finds no instances either.
 		string lookupId = equip.IsInstance(id) ? equip.GetInstanceInventoryId(id) : id;
 		return new InventoryItem
 			   {
 				   id = id,
-				   quantity = data.ContainsKey(id) ? data[id] : 0,
+				   quantity = CountItem(id, byInventoryId),
 				   details = dbInv.GetRow(lookupId)
 			   };
 	}
 
-	// Just check if any of that type exists or not
-	public bool HasItem(string id) {
-		return data.ContainsKey(id);
+	// Just check if any of that type exists or not. Equipment is only found by its inventory id
+	// when byInventoryId is set.
+	public bool HasItem(string id, bool byInventoryId = false) {
+		if (data.ContainsKey(id)) return true;
+		return byInventoryId && GetInstanceIds(id).Count > 0;
 	}
 
 	public Sprite GetImage(string id) {
@@ -125,6 +150,37 @@
 		Sprite img = Resources.Load("Inventory/Icons/" + item.details._image, typeof(Sprite)) as Sprite;
 		if (img == null) img = imgFpo;
 		return img;
+	}
+
+	/// <summary>
+	/// Keys of all held equipment instances made from the given inventory id. The list is a copy,
+	/// so items can be removed while looping over it.
+	/// </summary>
+	private List<string> GetInstanceIds(string inventoryId) {
+		List<string> instIds = new List<string>();
+		foreach (string key in data.Keys) {
+			if (equip.IsInstance(key) && equip.GetInstanceInventoryId(key) == inventoryId)
+				instIds.Add(key);
+		}
+		return instIds;
+	}
+
+	/// <summary>
+	/// Removes up to quantity instances of the given inventory id. Lower upgrade levels go first,
+	/// e.g. taking 1 from levels 3 and 0 leaves the level 3 piece.
+	/// </summary>
+	private void RemoveInstancesOf(string inventoryId, int quantity) {
+		List<string> instIds = GetInstanceIds(inventoryId);
+		instIds.Sort((a, b) => GetUpgradeLv(a).CompareTo(GetUpgradeLv(b)));
+		for (int i = 0; i < instIds.Count && i < quantity; i++) {
+			RemoveItem(instIds[i]);
+		}
+	}
+
+	// Equipment without details counts as not upgraded
+	private int GetUpgradeLv(string instId) {
+		EquipmentDetails detail = equip.GetInstance(instId).GetComponent<EquipmentDetails>();
+		return detail != null ? detail.upgradeLv : 0;
 	}
 
 	public List<InventoryItem> GetByCategory(string category) {
